When a customer wants to pay with loyalty points, the rules can only say no. The cashier proposes a number and is told that the balance is too small, that the minimum is not met, or that points may pay only so many rupees. Nothing gives the largest number of points this customer can use on this bill, so staff have to guess or work it out by hand. Provide that figure, taking account of points already committed elsewhere and of what other customers' points pay on the same bill. Which plans are accepted or refused, and the messages shown, must stay as they are.

At present the limits on using points exist only as refusals, the balance also in `SavePlan` and all of them inside `Check`. For each line that uses points it works out the free balance, compares the requested points with it and with `rules.MinPoints`, and later compares the value of the whole plan with a percentage of the bill. Every one of those steps needs a proposed number first. The knowledge of what would be allowed is there, but it only comes out as an error string.

Take a customer with a balance of 500, of which 200 are in use elsewhere, on a bill of 500 with a 20 % limit and points worth one rupee each. Asking for 300 passes the balance test, since 300 are free, and is then refused because points can pay at most 20 % of the bill (Rs 100.00). The cashier gets the limit in rupees and must turn it into points, which stops being easy once a point is worth something like 0.30. With the new method the same inputs give 100 straight away, the smaller of 300 free points and 100 points of room.

I want the figure to come from the same arithmetic as the refusal. If I wrote the balance and the percentage formula a second time, the two could drift apart, and the program would suggest a number that it then rejects. So the free balance and the rounded cap each become a small private helper, and both `Check` and the new `MostPoints` use them. Inside `Check` this is a pure extraction: the comparisons keep their strictness and order, and the messages keep their text. The cap also stops being computed twice, once for the test and once for the message.

The other route would be to call `Check` repeatedly with falling numbers until it returns null. That means building a trial plan for each attempt and reading balances over and over, and it mixes in reasons that have nothing to do with the number of points, such as the earning shares. A direct calculation is shorter and easier to reason about. It also means the method answers only for balance, cap and minimum; a plan can still be refused on its earning side, and the summary says which tests it covers.

Rounding needs care. Room divided by point value is seldom whole, and it has to go down: 100.00 at 0.30 a point is 333 points worth 99.90, while 334 would be worth 100.20 and break the cap. The division comes first and the floor is applied to the smaller of the two limits, so a fractional balance is also cut to whole points. I also take the smaller of the cap and the payable amount, because `Check` separately refuses a value above the bill.

Several cases have to end in zero. With loyalty switched off nothing can be used. A point value of zero would divide by zero, and points worth nothing pay for nothing anyway. A balance already overcommitted elsewhere, or a bill whose room is taken by other customers, gives a negative figure that must not leak out. The minimum matters most: in the example above, a minimum of 150 makes the answer 0 and not 100, because 100 would be refused.

Several customers can share a bill, so the method takes the rupee value of the other customers' points as an optional amount and subtracts it from the room. The loyalty window already passes its exact total and its record of other use to `Check`, so it probably has everything a call needs. The figure is advice for the moment it is asked for; the balance test that `SavePlan` repeats inside the transaction remains the last word. The description at the top of the file names the members that depend on `Rules()`, so it should mention this one too.

Tests should pin the example at 100, the 0.30 case at 333, and zero for a minimum above the reachable figure, for loyalty off and for no room left. The most valuable test feeds the returned number back to `Check` on a plan that only uses points and expects null, then tries one point more and expects a refusal.

@@ -2,7 +2,8 @@
  * Loyalty points for a bill are handled here: limits read from and saved to tblSettings, whether a
  * redemption plan may be posted, the amount points may be earned on, bill splitting, and the
  * writing of tblBillLoyalty rows. Rules() assembles every limit fresh on each call, combining
- * Sales.Loyalty() with the stored settings, and Check, Eligible and Value all depend on it. Check
+ * Sales.Loyalty() with the stored settings, and Check, MostPoints, Eligible and Value all depend
+ * on it. MostPoints tells how many points a customer can use, from the same figures as Check. Check
  * is the up-front validation, while SavePlan repeats the balance test inside the caller's
  * connection and transaction before inserting, so points spent by another bill meanwhile are
  * refused.
@@ -127,20 +128,16 @@
                 if (l.PointsUsed == 0) continue;
                 if (!rules.On) return "Loyalty is switched off.";
 
-                decimal already;
-                // Points this customer already has committed elsewhere in otherUse are subtracted:
-                // a balance of 500 with 200 in use elsewhere leaves 300 free.
-                decimal free = Sales.Points(l.CustomerId) - (otherUse != null && otherUse.TryGetValue(l.CustomerId, out already) ? already : 0);
+                decimal free = Free(l.CustomerId, otherUse);
                 if (l.PointsUsed > free) return $"{l.Name} has {free:0.##} points; {l.PointsUsed:0.##} cannot be used.";
                 if (l.PointsUsed < rules.MinPoints) return $"At least {rules.MinPoints:0.##} points must be used at a time.";
             }
 
             decimal value = plan.Value;
-            // The cap is rounded before comparing: with a payable of 500 and 20 %, points may pay
-            // up to 100.00.
-            if (value > Sales.R2(payable * rules.MaxPercent / 100))
+            decimal cap = Cap(rules, payable);
+            if (value > cap)
                 return $"Points can pay at most {rules.MaxPercent:0.##} % of the bill " +
-                       $"(Rs {Sales.R2(payable * rules.MaxPercent / 100):0.00}).";
+                       $"(Rs {cap:0.00}).";
             if (value > payable) return $"The points (Rs {value:0.00}) are more than the bill (Rs {payable:0.00}).";
 
             // The half-paisa tolerance absorbs rounding in shares produced by Shares.
@@ -153,6 +150,37 @@
                 return "Points are not earned on a bill where points are used (loyalty setting).";
             return null;
         }
+
+        /// <summary>
+        /// The most points one customer can use on a bill, by the balance, cap and minimum that
+        /// Check tests; 0 when none can be used. otherValue is what the points of other customers
+        /// already pay on the same bill, in rupees.
+        /// </summary>
+        public static decimal MostPoints(int customerId, decimal payable, decimal otherValue = 0,
+            IDictionary<int, decimal> otherUse = null)
+        {
+            var rules = Rules();
+            if (!rules.On || rules.PointValue <= 0) return 0;
+
+            // Rounded down to whole points: 100.00 of room at 0.30 a point is 333 points.
+            decimal room = Math.Min(Cap(rules, payable), payable) - otherValue;
+            decimal points = Math.Floor(Math.Min(Free(customerId, otherUse), room / rules.PointValue));
+
+            // A figure below the minimum would be refused, so it counts as none.
+            return points <= 0 || points < rules.MinPoints ? 0 : points;
+        }
+
+        static decimal Free(int customerId, IDictionary<int, decimal> otherUse)
+        {
+            decimal already;
+            // Points this customer already has committed elsewhere in otherUse are subtracted:
+            // a balance of 500 with 200 in use elsewhere leaves 300 free.
+            return Sales.Points(customerId) - (otherUse != null && otherUse.TryGetValue(customerId, out already) ? already : 0);
+        }
+
+        // The cap is rounded before comparing: with a payable of 500 and 20 %, points may pay
+        // up to 100.00.
+        static decimal Cap(LoyaltyRules rules, decimal payable) { return Sales.R2(payable * rules.MaxPercent / 100); }
 
         public static decimal Eligible(decimal grandTotal, decimal beforeTax, decimal pointsValue)
         {
